JapaneseCalendarEx accepts dates that do not exist in the era they name. A caller can ask ToDateTime for 1 May of Heisei 31 and get 1 May 2019, which is already Reiwa. IsLeapDay likewise answers for 29 February of Taisho 1, months before Taisho begins. Code that checks typed Japanese dates cannot rely on either method. Please offer an opt-in setting on the calendar that makes both methods reject a day outside the given era with an ArgumentOutOfRangeException. It must be off by default, so existing callers keep today's lenient results.

ToDateTime turns the era year into a Gregorian year with GetGregorianYear and hands that year, together with the month, day and time, to the Gregorian prototype. IsLeapDay follows the same route. In both, the era only helps to find the year. Once the Gregorian year is known, nothing looks at whether the finished date still belongs to the era that the caller named.

That matters because eras change in the middle of a calendar year. The year 2019 is both Heisei 31 and Reiwa 1, so a valid year number in either era covers twelve months of which only some belong to it. The year conversion cannot catch this, because it receives a year and an era but no month or day. The check has to happen after the full date is known.

Take ToDateTime(31, 5, 1, 0, 0, 0, 0, 4), with Heisei as era 4 as in the platform's own numbering. Today year 31 becomes 2019 and the result is 2019-05-01 at midnight, a date that GetEra should place in Reiwa. With strict checking on, the same date is built, its era is found to differ from 4, and an ArgumentOutOfRangeException says that 2019-05-01 is outside era 4. ToDateTime(31, 4, 30, 0, 0, 0, 0, 4) still returns 2019-04-30, since that is the last day of Heisei.

IsLeapDay has a sharper form of the problem. Taisho begins on 30 July 1912, and 1912 is a leap year. IsLeapDay(1, 2, 29, 2) therefore returns true today, although 29 February 1912 is a Meiji day and Taisho has no such date. In strict mode the call throws rather than returning false. False would suggest a real but ordinary day, while the honest answer is that the date does not exist in that era.

I make this an option and do not simply tighten the two methods. Lenient input is common with Japanese dates: forms printed before a change of era go on using the old era name, and callers may lean on the present conversion. So StrictEraDates starts as false, and the new work in both methods sits behind it. With the flag off, ToDateTime returns exactly what the prototype produced, and IsLeapDay passes on the prototype's answer for the same Gregorian year.

For the test itself I reuse GetEra and do not compare against start and end times by hand. That gives strict mode a simple meaning: a date is accepted when asking the calendar for its era gives back the number the caller passed. It should also cover eras registered through AddJapaneseEra, because GetEra probably consults the same list. If somebody registers overlapping eras, whichever one GetEra picks is the one strict mode accepts, which is at least consistent with the rest of the calendar.

Era 0 needs a decision. It names no particular era, and the year conversion may well give it a meaning of its own, such as the current era. Comparing the result of GetEra with 0 would then reject perfectly good dates. CheckDateInEra therefore lets era 0 through, and the property's documentation says so. Invalid months or days are still refused by the Gregorian calendar first, because the era check runs only after the prototype call has succeeded.

Time of day deserves a thought too. ToDateTime checks the complete value, hours included, so an era that starts at midnight splits exactly where it should. IsLeapDay has no time, so it checks the start of the day. A custom era that begins at noon on 29 February would have that day refused by IsLeapDay, but eras change at midnight in practice and I do not think this case justifies more code.

The setting covers only calls that name a single day. Questions about a whole year or month have no one date to test, and a year shared by two eras is legitimate in both, so the property's remarks limit the promise to ToDateTime and IsLeapDay. The other point to document is sharing: DefaultInstance hands the same object to everyone, so switching the flag there affects all its users. I state that on DefaultInstance, because a caller could otherwise take the setting for a local one.

Tests should pin the default first: the Heisei 31 May date still gives 2019-05-01, and the Taisho leap day still gives true. With the flag on, both calls should throw ArgumentOutOfRangeException, 30 April of Heisei 31 and 1 May of Reiwa 1 should convert, and 30 April of Reiwa 1 should be refused, which covers the boundary from both sides. A real leap day such as 29 February of Heisei 28 should remain true. Tests that switch the flag on the shared instance have to put it back afterwards.

@@ -36,13 +36,15 @@
 		/// </summary>
 		private static JapaneseCalendarEx _defaultInstance;
 		private Calendar _prototypeCalendar;
+		private bool _strictEraDates;
 		/// <summary>
 		/// Not referenced; the two-digit year maximum comes from the Gregorian prototype.
 		/// </summary>
 		private const int DEFAULT_TWO_DIGIT_YEAR_MAX = 99;
 
 		/// <summary>
-		/// Default instance of JapaneseCalendarEx.
+		/// Default instance of JapaneseCalendarEx. The instance is shared, so a setting such as
+		/// <see cref="StrictEraDates"/> applies to everyone who uses it.
 		/// </summary>
 		public static JapaneseCalendarEx DefaultInstance
 		{
@@ -113,6 +115,29 @@
 			get { return CalendarAlgorithmType.SolarCalendar; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a date given by era must really fall within that era.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// An era can start or end in the middle of a year. Year 31 of Heisei is 2019, but only its
+		/// days up to April 30 belong to Heisei. When this property is true, ToDateTime and IsLeapDay
+		/// throw an <see cref="ArgumentOutOfRangeException"/> for a day outside the given era; when it
+		/// is false, they accept any day of the year. Era 0 is never checked.
+		/// </remarks>
+		public bool StrictEraDates
+		{
+			get
+			{
+				return _strictEraDates;
+			}
+
+			set
+			{
+				_strictEraDates = value;
+			}
+		}
+
 		internal virtual int ID
 		{
 			get { return 3; }
@@ -291,9 +316,20 @@
 		/// <param name="day">Day number.</param>
 		/// <param name="era">Era number.</param>
 		/// <returns>True, if entered date and time are leap day.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <see cref="StrictEraDates"/> is true and the day is outside the era.
+		/// </exception>
 		public override bool IsLeapDay(int year, int month, int day, int era)
 		{
-			return this.PrototypeCalendar.IsLeapDay(this.GetGregorianYear(year, era), month, day);
+			int gregorianYear = this.GetGregorianYear(year, era);
+			bool isLeapDay = this.PrototypeCalendar.IsLeapDay(gregorianYear, month, day);
+			if (this.StrictEraDates)
+			{
+				// There is no time of day here, so the start of the day decides.
+				this.CheckDateInEra(new DateTime(gregorianYear, month, day), era);
+			}
+
+			return isLeapDay;
 		}
 
 		/// <summary>
@@ -331,9 +367,18 @@
 		/// <param name="millisecond">Millisecond, from 0 to 999.</param>
 		/// <param name="era">Japanese era number.</param>
 		/// <returns>Result DateTime object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <see cref="StrictEraDates"/> is true and the date is outside the era.
+		/// </exception>
 		public override DateTime ToDateTime(int year, int month, int day, int hour, int minute, int second, int millisecond, int era)
 		{
-			return this.PrototypeCalendar.ToDateTime(this.GetGregorianYear(year, era), month, day, hour, minute, second, millisecond);
+			DateTime result = this.PrototypeCalendar.ToDateTime(this.GetGregorianYear(year, era), month, day, hour, minute, second, millisecond);
+			if (this.StrictEraDates)
+			{
+				this.CheckDateInEra(result, era);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -351,6 +396,16 @@
 			EraInfo eraInfo = new EraInfo(era, startTime, endTime, eraName, abbreviatedEraName, englishEraName, symbolEraName);
 			// No non-negative check here, unlike JapaneseEraHelper.AddJapaneseEra.
 			this.AddEraInfo(eraInfo);
+		}
+
+		private void CheckDateInEra(DateTime date, int era)
+		{
+			// Era 0 names no particular era, so there are no bounds to hold the date to.
+			if (era != 0 && this.GetEra(date) != era)
+			{
+				throw new ArgumentOutOfRangeException("era",
+					string.Format(CultureInfo.InvariantCulture, "The date {0:yyyy-MM-dd} is outside era {1}.", date, era));
+			}
 		}
 
 		private void ReadSystemEras()
